Every upload plugin runs under the same two fixed time limits: two minutes for a property update and fifteen minutes for a document upload. A plugin for a slow target cannot be given longer, and a caller that wants a quick answer, or is sending an unusually large document, cannot ask for a different limit. Let each plugin be set up with its own limits, and let a single call override them. The limits in force for a plugin should be readable. Limits that are unusable must be rejected before any process starts. Where nobody chooses a limit, today's limits still apply.

UpdateUploadProperties passes PROCESS_TIMEOUT to CreateUploadProcess, and UploadDocument passes UPLOAD_TIMEOUT. Both are private constants, 120000 and 900000 milliseconds. Neither the constructor nor either method accepts anything that could change them, so every plugin gets the same two values whatever system it talks to and however large the document is. The only optional argument a caller can supply today is trace_options, which concerns trace files and has no bearing on time.

Two different parties know something useful about the right limit. Whoever constructs the plugin may know that its target is generally slow. Whoever makes a call may know that this document is very large, or that a user is waiting for the answer. Serving only one of them leaves the other stuck, so I want limits at both levels with a clear order: the limit on the call wins, then the plugin's own limit, then the present constant. The constants keep their values and become defaults, and their comment has to say so.

Raising the constants would be the smallest change, but it is the wrong one. A larger UPLOAD_TIMEOUT would help the slow target and would also let a hung upload on every other plugin hold its process for longer. It would do nothing for a caller that wants a shorter limit. Putting the limit into TraceOptions would avoid a new parameter, but that type is about trace output, and a caller would then have to build trace options just to change a time limit.

I take the limits as TimeSpan rather than int. The existing constants need a comment to explain that 120000 means two minutes, and a public int parameter would invite someone to pass 120 and mean seconds. CreateUploadProcess keeps receiving an int number of milliseconds, so the conversion happens in one small helper, ToTimeout, used by the constructor and by both methods. It also gives one place to define what null means: use the fallback that is passed in.

The plugin's limits are set in the constructor and stored in readonly fields. UploadPluginsManager keeps its UploadPlugin instances in a dictionary keyed by Id, so one instance probably serves several requests at once. A settable property would let one request change the limit under another, whereas a per-call argument affects only its own process. I also expose UpdateTimeLimit and UploadTimeLimit as read-only properties, so that a caller can base its own limit on the plugin's, for example twice the usual time, without repeating the numbers.

Take an upload for which the caller is prepared to wait forty minutes. At present the process is given 900000 and there is no way to ask for more. With time_limit set to TimeSpan.FromMinutes(40), ToTimeout returns 2400000 and that value goes to CreateUploadProcess. Now take a plugin constructed with an update_time_limit of thirty seconds. A property update under the present code gets 120000, while under the new code it gets 30000 if the call names no limit, and 45000 if the call passes forty-five seconds.

Not every TimeSpan is a usable limit. Zero and negative values make no sense as a time to run, and TimeSpan.FromDays(30) is 2592000000 milliseconds, which is more than the 2147483647 an int can hold, so a plain cast could produce a wrong number. ToTimeout divides Ticks by TimeSpan.TicksPerMillisecond in long arithmetic and throws ArgumentOutOfRangeException when the result is below 1 or above int.MaxValue. Fractions of a millisecond are cut off, so half a millisecond becomes 0 and is rejected too. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well, which I want: an upload without any bound should not be possible by accident.

The moment of the check matters as well. In both methods ToTimeout is evaluated as an argument of CreateUploadProcess, so a bad limit throws before that method is entered and no process is requested from the factory. In the constructor a bad limit fails when the plugin is set up, not on its first upload. The parameter name is passed along, so the exception says which limit was wrong.

Existing callers need no change. UploadPluginsManager constructs the plugin with three arguments, and the two new constructor parameters are optional and come last. The same goes for time_limit, which follows trace_options in both methods. A caller that wants a limit without tracing can use a named argument. The one thing still to be checked is whether anything passes either method as a method group, because an optional parameter does not help there.

The tests should use a fake factory whose process records its Timeout. They should pin 120000 and 900000 when no limit is given anywhere, the plugin's values when only the constructor sets them, and the call's value when both do. They should also set only one of the two constructor limits and confirm that the other command keeps its default, since the two are easy to swap. For zero, a negative value and thirty days they should expect the exception and confirm that the factory was never asked for a process. One millisecond should be accepted as the lower bound.

@@ -2,7 +2,8 @@
  * Wraps one upload plugin's details and runs its commands in command processes. Identity and
  * schema properties read straight through to the details object. UpdateUploadProperties and
  * UploadDocument each ask the factory for a new process, give it a timeout and optional trace file
- * paths, then run one command keyed by the plugin Id. No process is kept between calls.
+ * paths, then run one command keyed by the plugin Id. The timeout comes from the call if it names
+ * one, else from the plugin, else from the defaults below. No process is kept between calls.
  */
 using PriraTor.IntegrationServices.Commands.Input;
 using PriraTor.IntegrationServices.Commands.Output;
@@ -17,17 +18,28 @@
     internal class UploadPlugin
     {
         /// <summary>
-        /// Both values are milliseconds (120000 ms is the two minutes noted). The shorter one
-        /// bounds property updates and the longer one bounds document uploads.
+        /// Defaults for a plugin that is constructed without limits of its own. Both values are
+        /// milliseconds (120000 ms is the two minutes noted). The shorter one bounds property
+        /// updates and the longer one bounds document uploads.
         /// </summary>
         private const int PROCESS_TIMEOUT = 120000; // 2 minutes
         private const int UPLOAD_TIMEOUT = 900000; // 15 minutes
 
-        public UploadPlugin(IUploadPluginDetails details, IWebLogger logger, IUploadCommandProcessFactory process_factory)
+        /// <summary>
+        /// A time limit left null takes the default for its command.
+        /// </summary>
+        public UploadPlugin(
+            IUploadPluginDetails details,
+            IWebLogger logger,
+            IUploadCommandProcessFactory process_factory,
+            TimeSpan? update_time_limit = null,
+            TimeSpan? upload_time_limit = null)
         {
             _logger = logger;
             _processFactory = process_factory;
             _pluginDetails = details;
+            _updateTimeout = ToTimeout(update_time_limit, PROCESS_TIMEOUT, nameof(update_time_limit));
+            _uploadTimeout = ToTimeout(upload_time_limit, UPLOAD_TIMEOUT, nameof(upload_time_limit));
         }
 
         public string Id => _pluginDetails.Id;
@@ -56,15 +68,34 @@
 
         public bool AllowArbitraryFieldNameEntry => _pluginDetails.AllowArbitraryFieldNameEntry;
 
-        public UpdatePropertiesCommandOutput UpdateUploadProperties(UpdatePropertiesCommandInput input, TraceOptions trace_options = null)
+        /// <summary>
+        /// The time a command may take when the call names no limit of its own.
+        /// </summary>
+        public TimeSpan UpdateTimeLimit => TimeSpan.FromMilliseconds(_updateTimeout);
+
+        public TimeSpan UploadTimeLimit => TimeSpan.FromMilliseconds(_uploadTimeout);
+
+        /// <summary>
+        /// A time_limit given here applies to this call only and replaces UpdateTimeLimit.
+        /// </summary>
+        public UpdatePropertiesCommandOutput UpdateUploadProperties(
+            UpdatePropertiesCommandInput input,
+            TraceOptions trace_options = null,
+            TimeSpan? time_limit = null)
         {
-            var process = CreateUploadProcess(PROCESS_TIMEOUT, trace_options);
+            var process = CreateUploadProcess(ToTimeout(time_limit, _updateTimeout, nameof(time_limit)), trace_options);
             return process.RunUpdatePropertiesCommand(Id, input);
         }
 
-        public UploadDocumentCommandOutput UploadDocument(UploadDocumentCommandInput input, TraceOptions trace_options = null)
+        /// <summary>
+        /// A time_limit given here applies to this call only and replaces UploadTimeLimit.
+        /// </summary>
+        public UploadDocumentCommandOutput UploadDocument(
+            UploadDocumentCommandInput input,
+            TraceOptions trace_options = null,
+            TimeSpan? time_limit = null)
         {
-            var process = CreateUploadProcess(UPLOAD_TIMEOUT, trace_options);
+            var process = CreateUploadProcess(ToTimeout(time_limit, _uploadTimeout, nameof(time_limit)), trace_options);
             return process.RunUploadDocumentCommand(Id, input);
         }
 
@@ -82,6 +113,28 @@
             return process;
         }
 
+        /// <summary>
+        /// Converts a time limit to whole milliseconds, cutting off any fraction. A null limit
+        /// gives the fallback. A limit outside 1 to int.MaxValue milliseconds throws.
+        /// </summary>
+        private static int ToTimeout(TimeSpan? time_limit, int fallback, string parameter_name)
+        {
+            if (time_limit == null)
+            {
+                return fallback;
+            }
+
+            long milliseconds = time_limit.Value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameter_name, time_limit, $"The time limit must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
+
+        private readonly int _updateTimeout;
+        private readonly int _uploadTimeout;
         private readonly IWebLogger _logger;
         private readonly IUploadCommandProcessFactory _processFactory;
         private readonly IUploadPluginDetails _pluginDetails;
